Every item list request asks the server for changes since the same fixed date in 2015, even when the caller already holds a list and the last_update_date that came with it. A screen that only wants to refresh has no way to say what it already has.

Let a caller of bsNetReqItemList optionally supply the last update date to send, together with the category. A date at or before the built-in default, including 0 for "never fetched", should behave as if none was given. Existing calls that pass only a callback and a category must send exactly what they send today.

The request has two inputs that shape what the server is asked, category_id and last_update_date, but only the first is under the caller's control. The constructor stores the category, while AddParam writes last_update_date straight from _defaultUpdateDate, which is 20150101000000. The comment on that constant says so openly: the date returned in Data is never fed back into the request. So the response hands out a date that looks made for a follow-up request, and the class offers no place to put it.

The cost is probably a full list on every refresh, since a date that early presumably precedes every item record. I infer this from the field name and the value; how the server filters on the date still has to be checked against its side. What I can be sure of is that the form field already exists and is already a long, so sending a later value in it changes neither the field's name nor its type.

I considered remembering the last returned date inside the class and sending it automatically. That would be wrong here. The existing callers, such as netSeqItemList, pass only a callback and a category_id, and UIPresentBox and UITitleMain receive the Result in their own callbacks. If requests silently became incremental, those callbacks might receive a partial list while treating it as the whole one. A date is also only meaningful for the category it was obtained with, and a hidden static value would mix them. The caller knows what it holds, so the caller should supply the date.

That points to a second constructor and a second Request that take the date as a third argument. The two-argument constructor stays and chains to the new one with _defaultUpdateDate, so there is one place where the fields are set. The two-argument Request keeps its signature and its body, which means the call in netSeqItemList compiles as it is and leads to the same form. An optional parameter would be shorter, but separate overloads keep the present signatures literally intact and give the date rule a natural place to be documented.

The awkward input is a caller that has never fetched anything. Its stored date is most likely 0, the default of a long, and sending 0 would put a value on the wire that this class never sends today. I therefore treat the constant as a lower limit: the new field starts at _defaultUpdateDate and is replaced only when the supplied date is strictly greater. Zero, negative numbers and dates before 2015 all fall back to the default, and a date equal to it gives the same value either way. I do not check for dates in the future or malformed digits, because the value is meant to be the server's own, passed back unchanged.

Take category 3, assuming it is not the NULL category, and a held date of 20240510123000. Under the present lines the date cannot be passed at all, and the form gets category_id 3 and last_update_date 20150101000000. With the new overload the form gets category_id 3 and last_update_date 20240510123000. With category 3 and a date of 0 the new overload sends 20150101000000, exactly what the two-argument call sends now and afterwards.

Two comments stop being true and have to follow. The class summary says last_update_date always comes from a fixed constant, and the constant's own comment says it is sent on every request. Both should describe the new rule, and the summary should mention that a returned date belongs to the same category. The example comment in AddParam remains correct, since a NULL category still leaves only last_update_date in the form. A caller using the new overload must also be ready to merge the result into what it holds, so the documentation on Request should say that.

A test should fill a form through AddParam and pin down the values: the two-argument constructor yields 20150101000000, a later date passes through untouched, and 0 and 20150101000000 both yield the default. It should also check that the category condition is independent of the date, so a NULL category with a later date sends only that date.

@@ -1,19 +1,33 @@
 /// <summary>
 /// Fetches the player's item list, optionally narrowed to one category. AddParam adds category_id
 /// only when the stored category differs from Table.eItemTable_ItemCategory.NULL. It always adds
-/// last_update_date from a fixed constant. Recv stores the header and deserializes BODY, whose Data
-/// holds item_list and the server's last_update_date.
+/// last_update_date: the date the caller passed, or a fixed default when none was given. Recv
+/// stores the header and deserializes BODY, whose Data holds item_list and the server's
+/// last_update_date, which a caller can pass to a later request for the same category.
 /// </summary>
 public class bsNetReqItemList : bsNetReqBase<bsNetReqItemList.Result> {
 	/// <summary>
-	/// Sent on every request; the last_update_date returned in Data is never fed back into it.
+	/// Sent when the caller gives no date, and the lower limit for a date that is given. The
+	/// last_update_date returned in Data is not remembered here; the caller passes it back itself.
 	/// </summary>
 	private const long _defaultUpdateDate = 20150101000000;	//!< デフォルトの最終更新日
 
 	private int _category_id = 0;	//!< アイテムカテゴリID (0なら指定なしという意味にする)
+	private long _last_update_date = _defaultUpdateDate;	//!< リクエストで送る最終更新日
 
-	public bsNetReqItemList(System.Action<Result> callback, int category_id) : base(callback) {
+	public bsNetReqItemList(System.Action<Result> callback, int category_id) : this(callback, category_id, _defaultUpdateDate) {
+	}
+
+	/// <summary>
+	/// Same request with the last update date the caller already holds. A date at or before the
+	/// default (0 for "never fetched", for example) sends the default.
+	/// </summary>
+	public bsNetReqItemList(System.Action<Result> callback, int category_id, long last_update_date) : base(callback) {
 		_category_id = category_id;
+
+		if (last_update_date > _defaultUpdateDate) {
+			_last_update_date = last_update_date;
+		}
 	}
 
 	public override int APIDataId {
@@ -22,6 +36,15 @@
 
 	public static void Request(System.Action<Result> callback, int category_id) {
 		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqItemList(callback, category_id));
+	}
+
+	/// <summary>
+	/// Requests the list with a last update date, normally the one returned in Data by an earlier
+	/// request for the same category. The result may then hold only part of the items, so the
+	/// caller has to merge it into the list it already has.
+	/// </summary>
+	public static void Request(System.Action<Result> callback, int category_id, long last_update_date) {
+		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqItemList(callback, category_id, last_update_date));
 	}
 
 	/// <summary>リクエストパラメータ作成</summary>
@@ -33,7 +56,7 @@
 			form.AddField("category_id", this._category_id);
 		}
 
-		form.AddField("last_update_date", _defaultUpdateDate);
+		form.AddField("last_update_date", this._last_update_date);
 
 		return true;
 	}
